The layer row test and the spatial query test each check several unrelated behaviours in one run, so the first failed assert hides everything after it and the test name does not say what broke. Two of the checks are also too weak: the front-and-back ordering check passes if neither call moves anything, and the paint order check passes if the filter yields no shapes. Give these behaviours separate, clearly named tests on their own drawings, close both gaps, and lose none of the checks made today.

LayerRowsUpdateDeleteRecallPackAndOrder runs through one long story. It edits a row, refuses a drag and drop, deletes and recalls, packs, reorders, and finally paints through a filter. SpatialQueriesUseTheRTree does the same on a smaller scale with a rectangle query, two polygon queries and a filtered enumerator. xUnit stops a fact at its first failed assert, so whatever comes later in the story is simply not reported.

That matters because the steps have little to do with each other. If the query for Pop = 7 returns the wrong oids, the run says nothing about Recall, Pack or the paint order, although all of them may be fine or all of them may be broken. Whoever reads the result has to open the test, find the failing line and then wonder about the rest.

The second problem is in the ordering check. It calls SendShapeToBack on the result of BringShapeToFront and then expects the walk to read red, green, blue, gold. That is also the insertion order. Suppose BringShapeToFront does nothing except return the oid it is given. Red is still the first row, sending it to the back leaves it there, the walk gives "red|green|blue|gold|" and the assert passes. The earlier C and B check covers SendShapeToBack, but nothing here catches a BringShapeToFront that has no effect.

The third problem is the paint loop. Its only assert sits in the body of a for loop that is driven by MoveNext. If the filter yields no shapes at all, MoveNext returns false at once, the body never runs and the fact is green. The comment above the loop says that the window covers all four squares, yet nothing holds the enumerator to that.

I split along the behaviours: a saved row edit, a refused drag and drop, delete and recall, pack followed by ordering, the front-and-back move, painting in row order, and then one fact each for the rectangle query, the polygon query and the enumerator. Each fact builds its own drawing through NewDrawing and AddSquare, so no fact inherits rows or handlers from another. The BeforeDragDrop handler that always refuses, for instance, no longer stays attached while rows are deleted and packed.

The lighter alternative is to keep the two long facts and give the asserts messages. That improves the text of the first failure but still hides the later ones. A shared fixture would save some setup lines, but these facts delete, pack and reorder rows, so sharing a drawing would make them depend on the order in which they run. Repeating three or four setup lines is the better price.

Two pieces of setup are worth a helper. The four coloured squares are needed by both the ordering fact and the painting fact, so AddFourColours adds them and returns the oid of red. The loop that joins names is needed three times, so it becomes WalkNames. It keeps the present loop shape, from First until Eof, with a bar after each name.

For the ordering fact I look at the state between the two calls. After BringShapeToFront the walk has to end in "|red|". With the do-nothing case from above the walk is still "red|green|blue|gold|", which ends in "|gold|", so the new assert fails where the present one passes. After SendShapeToBack the full insertion order is expected, exactly as it is now.

I only pin the end of that middle walk. Whether the other three rows shift down by one or red trades places with the last row is a matter of how the layer moves rows, and the present test takes no position on it. Both ways put red last and both can restore the insertion order afterwards. Asserting "green|blue|gold|red|" would probably hold, but it would turn a guess into a requirement.

For painting I count the shapes that the loop visits and expect 4. The squares start at 0, 2, 4 and 6 and are 10 wide, so the furthest corner is at 16, well inside the 0..20 window. With an enumerator that yields nothing, the count is 0 and the fact fails. The strict comparison of en.Oid with last stays, and it also rules out a shape that is visited twice. The painting fact still makes the front-and-back trip first, because rows that have been moved are the more demanding case for drawing in row order.

Pack needs some care so that nothing gets lost. Today the row that is packed away has been deleted, recalled and deleted again. A fact that only deletes and packs would no longer cover that history, so the new one repeats the delete and the recall, checks that the row count is 2, and then goes on to the second delete and the expected count of 1. I also leave the C and B ordering in this fact, since adding and moving a row in a freshly packed layer is a sequence worth keeping. Its two name asserts become one comparison with "C|B|", which also fails if the walk meets a third row.

In the smaller facts the isolation leaves room for a few cheap sharpenings. After the Pop edit is saved, the old value 2 must find nothing, which would reveal a query that still sees the previous value. The delete fact states that A is not deleted at the outset, so the later IsDeleted checks show a change in both directions. The rectangle query is also asked for B alone with 95..105, which overlaps the square at 100..110, and for the empty space at 40..60. I ask for B separately and do not combine both squares in one window, because the order in which a spatial query returns its oids is not something I want to fix here.

The polygon fact keeps both triangles together. One has a box that overlaps B although its shape does not, and the other really cuts into B, so together they describe a single behaviour, the test against real geometry. The enumerator fact keeps its three asserts unchanged and only gains its own two squares.

The names of the two long facts disappear, so a test filter that selects them by name would need the new names; I know of no such filter, but it is worth a check. The summary at the top of the file says that every fact asserts on the oids from AddSquare, which does not fit the walk over names, so I correct that sentence as well. Everything the new facts call on the layer and the drawing is already exercised by these tests, and the only new library call is the EndsWith assert from xUnit.

@@ -2,8 +2,9 @@
  * Builds an in-memory drawing with a "Towns" layer that has a Name and a Pop column, adds square
  * polygons with attribute rows, and checks several behaviours through xUnit facts: saving and
  * reopening, row editing, delete and recall, packing, drawing order, spatial queries and
- * expression filters. Every fact starts from NewDrawing and AddSquare and asserts on the oids that
- * AddSquare returns.
+ * expression filters. Row and spatial behaviours have separate facts, so a failure names what
+ * broke. Every fact starts from NewDrawing and AddSquare and asserts on the oids that AddSquare
+ * returns or on the names met in a row walk.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,29 @@
             values.Add("Name", typeof(string), 20).Value = name;
             values.Add("Pop", typeof(int), 0).Value = pop;
             return layer.AddShape(sq, values);
+        }
+
+        /// <summary>
+        /// Adds four overlapping squares in the order red, green, blue, gold, each moved by 2 in x
+        /// and y from the one before. Returns the oid of red, the first one.
+        /// </summary>
+        static int AddFourColours(Layer layer)
+        {
+            int red = AddSquare(layer, 0, 0, 10, "red", 1);
+            AddSquare(layer, 2, 2, 10, "green", 2);
+            AddSquare(layer, 4, 4, 10, "blue", 3);
+            AddSquare(layer, 6, 6, 10, "gold", 4);
+            return red;
+        }
+
+        /// <summary>
+        /// Walks the rows from First to Eof and joins their names, each followed by a bar.
+        /// </summary>
+        static string WalkNames(Layer layer)
+        {
+            string order = "";
+            for (layer.First(); !layer.Eof(); layer.Next()) order += layer.CurrentRow["Name"] + "|";
+            return order;
         }
 
         [Fact]
@@ -77,11 +101,11 @@
         }
     
         [Fact]
-        public void LayerRowsUpdateDeleteRecallPackAndOrder()
-        {
-            Layer layer;
-            Cad cad = NewDrawing(out layer);
-            int a = AddSquare(layer, 0, 0, 10, "A", 1);
+        public void SavedRowEditIsFoundByQuery()
+        {
+            Layer layer;
+            Cad cad = NewDrawing(out layer);
+            AddSquare(layer, 0, 0, 10, "A", 1);
             int b = AddSquare(layer, 20, 0, 10, "B", 2);
             // The edit is stored only after SaveDBColumnsChanges, and then the query for Pop = 7
             // finds B alone.
@@ -89,15 +113,48 @@
             layer.CurrentRow["Pop"] = 7;
             layer.CurrentRow.SaveDBColumnsChanges();
             Assert.Equal(new[] { b }, cad.QueryExpression("Towns", "Pop = 7").ToArray());
+            // The value that B had before the edit no longer finds anything.
+            Assert.Empty(cad.QueryExpression("Towns", "Pop = 2"));
+        }
+
+        [Fact]
+        public void DragDropHandlerCanRefuseAShape()
+        {
+            Layer layer;
+            Cad cad = NewDrawing(out layer);
+            int a = AddSquare(layer, 0, 0, 10, "A", 1);
             bool accept = true;
             cad.BeforeDragDrop += (s, e) => e.Accept = false;
             // accept is passed by ref, so the handler's Accept = false shows up in the local.
             cad.OnBeforeDragDrop(layer, a, ref accept);
             Assert.False(accept);
+        }
+
+        [Fact]
+        public void DeletedShapeCanBeRecalled()
+        {
+            Layer layer;
+            NewDrawing(out layer);
+            int a = AddSquare(layer, 0, 0, 10, "A", 1);
+            AddSquare(layer, 20, 0, 10, "B", 2);
+            Assert.False(layer.IsDeleted(a));
             Assert.True(layer.DeleteShape(a));
             Assert.True(layer.IsDeleted(a));
             Assert.True(layer.Recall(a));
             Assert.False(layer.IsDeleted(a));
+        }
+
+        [Fact]
+        public void PackDropsDeletedRowsAndOrderingStillWorks()
+        {
+            Layer layer;
+            NewDrawing(out layer);
+            int a = AddSquare(layer, 0, 0, 10, "A", 1);
+            AddSquare(layer, 20, 0, 10, "B", 2);
+            // A is deleted and recalled once before, so Pack meets a row with that history.
+            layer.DeleteShape(a);
+            layer.Recall(a);
+            Assert.Equal(2, layer.GetRowCount());
             // A second delete and then Pack drop the row count from 2 to 1, leaving only B.
             layer.DeleteShape(a);
             layer.Pack();
@@ -106,31 +163,48 @@
             // C is sent to the back, and the row walk then reads C first and B second.
             layer.SendShapeToBack(c);
             layer.CancelScope();
-            layer.First();
-            Assert.Equal("C", layer.CurrentRow["Name"]);
-            layer.Next();
-            Assert.Equal("B", layer.CurrentRow["Name"]);
-            Layer sq;
-            NewDrawing(out sq);
-            int red = AddSquare(sq, 0, 0, 10, "red", 1);
-            AddSquare(sq, 2, 2, 10, "green", 2);
-            AddSquare(sq, 4, 4, 10, "blue", 3);
-            AddSquare(sq, 6, 6, 10, "gold", 4);
-            // Bringing red to the front and sending it back again restores the insertion order
-            // red, green, blue, gold.
-            sq.SendShapeToBack(sq.BringShapeToFront(red));
-            string order = "";
-            for (sq.First(); !sq.Eof(); sq.Next()) order += sq.CurrentRow["Name"] + "|";
-            Assert.Equal("red|green|blue|gold|", order);
-            IShapeEnumerator en = sq.GetEnumerator();
+            Assert.Equal("C|B|", WalkNames(layer));
+        }
+
+        [Fact]
+        public void BringToFrontAndSendToBackMoveTheRow()
+        {
+            Layer layer;
+            NewDrawing(out layer);
+            int red = AddFourColours(layer);
+            // The front shape is the last row. Without this check, two calls that move nothing
+            // would pass, because red starts out as the first row.
+            int front = layer.BringShapeToFront(red);
+            Assert.EndsWith("|red|", WalkNames(layer));
+            // Sending red back again restores the insertion order red, green, blue, gold.
+            layer.SendShapeToBack(front);
+            Assert.Equal("red|green|blue|gold|", WalkNames(layer));
+        }
+
+        [Fact]
+        public void FilteredShapesArePaintedInRowOrder()
+        {
+            Layer layer;
+            NewDrawing(out layer);
+            int red = AddFourColours(layer);
+            // Red goes to the front and back again, so the rows have been moved before painting.
+            layer.SendShapeToBack(layer.BringShapeToFront(red));
+            IShapeEnumerator en = layer.GetEnumerator();
             // The 0..20 window covers all four offset squares. With the second argument true, the
             // oids must come out strictly increasing.
             en.SetGraphicFilter(new RectReal(0, 0, 20, 20), true);
-            for (int last = 0; en.MoveNext(); last = en.Oid) Assert.True(en.Oid > last, "painted in row order");
-        }
-
-        [Fact]
-        public void SpatialQueriesUseTheRTree()
+            int count = 0;
+            for (int last = 0; en.MoveNext(); last = en.Oid)
+            {
+                Assert.True(en.Oid > last, "painted in row order");
+                count++;
+            }
+            // The loop alone would pass for an enumerator that yields nothing.
+            Assert.Equal(4, count);
+        }
+
+        [Fact]
+        public void RectangleQueryFindsOnlyOverlappingSquares()
         {
             Layer layer;
             Cad cad = NewDrawing(out layer);
@@ -138,6 +212,18 @@
             int b = AddSquare(layer, 100, 100, 10, "B", 2);
             // The 5..15 rectangle overlaps A's 0..10 square but not B at 100..110.
             Assert.Equal(new[] { a }, cad.QueryRectangle(new RectReal(5, 5, 15, 15), "Towns", null, SpatialRelation.Intersects).ToArray());
+            // The 95..105 rectangle reaches only B, and 40..60 lies in the gap between the two.
+            Assert.Equal(new[] { b }, cad.QueryRectangle(new RectReal(95, 95, 105, 105), "Towns", null, SpatialRelation.Intersects).ToArray());
+            Assert.Empty(cad.QueryRectangle(new RectReal(40, 40, 60, 60), "Towns", null, SpatialRelation.Intersects));
+        }
+
+        [Fact]
+        public void PolygonQueryTestsRealGeometry()
+        {
+            Layer layer;
+            Cad cad = NewDrawing(out layer);
+            AddSquare(layer, 0, 0, 10, "A", 1);
+            int b = AddSquare(layer, 100, 100, 10, "B", 2);
             // This triangle's box (108..125) overlaps B's box at 108..110. The triangle itself
             // lies where x + y >= 233, while B's far corner sums to 220, so an empty result shows
             // the query tests real geometry and not only boxes.
@@ -148,6 +234,15 @@
             PolygonShape tri = new PolygonShape(new PointReal[] { new PointReal(105, 95), new PointReal(150, 90), new PointReal(120, 150), new PointReal(105, 95) });
             tri.UpdateBounds(null);
             Assert.Equal(new[] { b }, cad.QueryPolygon(tri, "Towns", null, SpatialRelation.Intersects).ToArray());
+        }
+
+        [Fact]
+        public void GraphicFilterLimitsTheEnumerator()
+        {
+            Layer layer;
+            NewDrawing(out layer);
+            AddSquare(layer, 0, 0, 10, "A", 1);
+            int b = AddSquare(layer, 100, 100, 10, "B", 2);
             IShapeEnumerator en = layer.GetEnumerator();
             // Only B lies in the 95..200 window, so the enumerator yields exactly one oid.
             en.SetGraphicFilter(new RectReal(95, 95, 200, 200));
